The messenger tests check what each listener hears after the first frame. After the second frame they only look at a single index per list. Nothing confirms that several messages queued in one frame arrive in the order they were sent. Nothing confirms that two sends of the same message type are both delivered rather than merged. Nothing confirms that a listener hears nothing more once the queue and its coroutines have run out. Without these checks, reordering, duplicate suppression or repeat delivery on a later frame could slip through. The tests should pin down whole sequences across several frames.

Today the single test sets up a grouped GameObject and a shared one with three listeners. It sends a dimension change and a bronto stun and runs one frame, and for that frame it compares complete sequences. After the second frame, which lets the `_BrontoStun` coroutines resume, it checks only `g2.heard[3]` and `s2.heard[2]`. Those index checks leave gaps. A stray extra "stun over", a repeated lock, or a message delivered again on that frame would add entries past those indices, and the test would still pass. Nothing runs a third frame either, so the claim in the header comment of "no double delivery" holds only within one frame.

The other gap is order within a queue. The test sends exactly one message of each kind. A messenger that grouped messages by channel, or by type, would produce the same result. So would one that kept only the latest message of a given type and dropped an earlier one. I want a case with two dimension changes and two stuns, interleaved, so that send order and channel order disagree.

The first thing I want is to sharpen the existing test. I will replace the two index checks with full sequence comparisons for all five listeners after the second frame. Then I add a third frame and compare against the same sequences again. For the current setup the expected lists after frame two are these. `g1` and `g2` both hold "dimension blue", "stun head", "lock", "stun over". `s1` holds "dimension blue", "lock". `s2` holds "dimension blue", "stun head", "stun over", and `s3` stays empty. These contain the old index checks, so no check is weakened. After frame three the lists must be identical, which pins down that nothing is delivered again once the queue is drained.

The second thing is a new test that reuses the same listener class with no change to `Hears`. The existing `relay` flag and the coroutine handler already give me everything I need. I set up a group GameObject with a relaying `g1` and a plain `g2`. I listen to it on "dimension", "flow" and "bronto". I add a single separate listener `s1` on "bronto" only. Then I send four messages in this order: red→blue, stun "head", blue→red, stun "tail".

From the first test's frame-one expectations I infer the delivery model. There "stun head" comes before "lock", although the lock is raised while the dimension change is being delivered. So the queue is probably first-in first-out, and messages sent during delivery join its tail within the same frame. Under that model, frame one gives `g1` and `g2` the same six entries: "dimension blue", "stun head", "dimension red", "stun tail", "lock", "lock". There are two locks because `g1` relays once per dimension change, and both sit behind the tail stun. `s1` hears only "stun head", "stun tail". If the messenger batched by channel, `g1` would instead begin "dimension blue", "dimension red". If it coalesced same-type messages, there would be one lock. Either way the new assertion fails.

Frame two resumes both coroutines on each listener, so `g1` and `g2` each gain two "stun over" entries, eight in all. `s1` gains two, four in all. The two resumed entries have the same text, so the order in which the coroutines resume does not affect the assertion, and I am not over-specifying the scheduler. Frame three must leave all three lists at exactly those sequences. I use the same full comparisons there rather than counts, to match the file's style.

Edge cases I weigh: `s1` never listens on "flow", so the relayed locks must not reach it. That extends the first test's check with `s3` and makes sure relayed messages respect channel membership. The stun arguments copy the existing `new MessageBrontoStun(2, "head", 1)` shape, changing only the area string, so I depend on nothing new about the constructor. `Dimensions.red` and `Dimensions.blue` are the only values the file already uses, and the back-and-forth change needs only those two. Each test calls `EngineHost.Reset()` and registers its own level, so the new one does not depend on the first, and both end with `Session.NoErrors()`.

I am choosing not to add new options to `Hears`, such as a coroutine that sends a message after it yields. When such a message would be delivered relative to the coroutine step is not something these lines settle, and a test built on a guess would be brittle. The header comment gains a line naming send order and silence on later frames, so it keeps describing what the file covers.

@@ -1,5 +1,6 @@
 // Messenger delivery: handler names, GameObject against component listeners, delivery after the
-// constructor (and of messages sent while delivering), no double delivery, coroutine handlers.
+// constructor (and of messages sent while delivering), no double delivery, coroutine handlers,
+// delivery in the order sent, and nothing heard again on the frames after.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +71,65 @@
 		Assert.Empty(s3.heard);
 
 		EngineHost.Frame();
-		Assert.Equal("stun over", g2.heard[3]);
-		Assert.Equal("stun over", s2.heard[2]);
+		Assert.Equal(new[] { blue, "stun head", "lock", "stun over" }, g1.heard);
+		Assert.Equal(new[] { blue, "stun head", "lock", "stun over" }, g2.heard);
+		Assert.Equal(new[] { blue, "lock" }, s1.heard);
+		Assert.Equal(new[] { blue, "stun head", "stun over" }, s2.heard);
+		Assert.Empty(s3.heard);
+
+		// Queue drained and coroutines done: a further frame brings nothing.
+		EngineHost.Frame();
+		Assert.Equal(new[] { blue, "stun head", "lock", "stun over" }, g1.heard);
+		Assert.Equal(new[] { blue, "stun head", "lock", "stun over" }, g2.heard);
+		Assert.Equal(new[] { blue, "lock" }, s1.heard);
+		Assert.Equal(new[] { blue, "stun head", "stun over" }, s2.heard);
+		Assert.Empty(s3.heard);
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void DeliversEveryMessageInTheOrderSent()
+	{
+		Hears g1 = null, g2 = null, s1 = null;
+		GameObject group = null;
+		EngineHost.Reset();
+		EngineHost.RegisterLevel(0, "Test", () =>
+		{
+			new GameObject("Global").AddComponent<Messenger>();
+			group = new GameObject("Group");
+			g1 = group.AddComponent<Hears>();
+			g1.relay = true;
+			g2 = group.AddComponent<Hears>();
+			s1 = new GameObject("Single").AddComponent<Hears>();
+		});
+		EngineHost.LoadFirstLevel();
+
+		foreach (string channel in new[] { "dimension", "flow", "bronto" }) Messenger.instance.Listen(channel, group);
+		Messenger.instance.Listen("bronto", s1);
+
+		// Channels interleaved, and the same message type twice: neither grouped nor merged.
+		new MessageDimensionChange(Dimensions.red, Dimensions.blue);
+		new MessageBrontoStun(2, "head", 1);
+		new MessageDimensionChange(Dimensions.blue, Dimensions.red);
+		new MessageBrontoStun(2, "tail", 1);
+
+		EngineHost.Frame();
+		string blue = "dimension " + Dimensions.blue, red = "dimension " + Dimensions.red;
+		var first = new[] { blue, "stun head", red, "stun tail", "lock", "lock" };
+		Assert.Equal(first, g1.heard);
+		Assert.Equal(first, g2.heard);
+		Assert.Equal(new[] { "stun head", "stun tail" }, s1.heard);
+
+		EngineHost.Frame();
+		var second = new[] { blue, "stun head", red, "stun tail", "lock", "lock", "stun over", "stun over" };
+		Assert.Equal(second, g1.heard);
+		Assert.Equal(second, g2.heard);
+		Assert.Equal(new[] { "stun head", "stun tail", "stun over", "stun over" }, s1.heard);
+
+		EngineHost.Frame();
+		Assert.Equal(second, g1.heard);
+		Assert.Equal(second, g2.heard);
+		Assert.Equal(new[] { "stun head", "stun tail", "stun over", "stun over" }, s1.heard);
 		Session.NoErrors();
 	}
 }
